When creating a material fails after its appearance has been attached, the undone appearance asset is still kept as the template for later materials, replacing a good one. Only appearances that were actually committed should become the template, so one failed creation cannot affect the next.

`ApplyTemplateAsset` stores the rendering asset of the new appearance element in `_genericAsset` as soon as the element exists, while the caller's transaction is still open. In `CreateMaterial`, `_materialUpdater.SetDefaultValues` and `Commit` still have to run after that. If either throws, disposing the `SafeTransaction` probably rolls the work back, yet the field already points at an asset whose element was never kept, and the previous template is lost. `SetGenericAppearance` has the same ordering, with only its `Commit` in between.

The field's own comment says it is trusted while `IsValidObject` is true. Whether Revit reports false for an asset whose element was rolled back still has to be checked. If it reports true, the next material is built from something that no longer exists. If it reports false, a usable template has been thrown away and the family file has to be opened again. Keeping uncommitted state out of the field avoids both outcomes, so I prefer that to a stronger validity test or a catch block that restores the old value.

I let `ApplyTemplateAsset` return the asset and have each public method assign it once `Commit` has returned. I still read the asset at the same moment as today, before the defaults are applied; reading it after the commit could let whatever `SetDefaultValues` does to the appearance leak into the template. Returning from inside the `try` is safe, because the `finally` block runs anyway. The one case this leaves open is a commit that fails without throwing; how `SafeTransaction` handles that also has to be checked.

Say the field holds the asset from "Brick", and creating "Oak" throws in `SetDefaultValues`. Today the field ends up holding the asset from "Oak"; with the new order it still holds the one from "Brick". When "Oak" succeeds, both versions end with its asset in the field. A test should use an updater that throws once, then create another material and confirm that it succeeds from the earlier template.

@@ -24,7 +24,8 @@
     private readonly IEltadorFamilyPathHelper _familyPathHelper;
     private readonly IMaterialUpdater _materialUpdater;
     /// <summary>
-    /// Rendering asset of the most recently created appearance element. It serves as the template
+    /// Rendering asset of the most recently created appearance element whose transaction was
+    /// committed. It serves as the template
     /// for later materials while IsValidObject is true, so the family file is not opened each time.
     /// </summary>
     private Asset? _genericAsset;
@@ -42,11 +43,13 @@
         {
             ElementId materialId = Material.Create(document, name);
             material = (Material)document.GetElement(materialId);
-            ApplyTemplateAsset(material);
+            Asset createdAsset = ApplyTemplateAsset(material);
             // Defaults are set after the appearance asset is attached, inside the same
             // transaction, so both are committed together.
             _materialUpdater.SetDefaultValues(material);
             safeTransaction.Commit();
+            // Cached only now, so a failure above leaves the previous template in place.
+            _genericAsset = createdAsset;
         }
 
         return material;
@@ -55,11 +58,16 @@
     public void SetGenericAppearance(Material material)
     {
         using SafeTransaction transaction = new SafeTransaction(material.Document, "Create generic appearance for material");
-        ApplyTemplateAsset(material);
+        Asset createdAsset = ApplyTemplateAsset(material);
         transaction.Commit();
+        _genericAsset = createdAsset;
     }
 
-    private void ApplyTemplateAsset(Material material)
+    /// <summary>
+    /// Attaches a new appearance asset to the material and returns its rendering asset. The caller
+    /// caches the result once its transaction is committed.
+    /// </summary>
+    private Asset ApplyTemplateAsset(Material material)
     {
         Document? templateDocument = null;
         string assetName;
@@ -88,9 +96,9 @@
             assetName = GetUniqueAppearanceAssetElementName(targetDocument, material.Name);
             appearanceAssetElement = AppearanceAssetElement.Create(targetDocument, assetName, templateAsset);
             material.AppearanceAssetId = appearanceAssetElement.Id;
-            // The cache is refreshed from the element just created in the target document, not
-            // from the template document that is about to be closed.
-            _genericAsset = appearanceAssetElement.GetRenderingAsset();
+            // The returned asset belongs to the element just created in the target document, not
+            // to the template document that is about to be closed.
+            return appearanceAssetElement.GetRenderingAsset();
         }
         finally
         {
